When a run that must not start a row overflows, text layout pulls only the last segment before it down to the next row. It never checks whether that segment may start a row itself. The new row can therefore open with another forbidden character, or with a blank followed by the forbidden one, which is what the rule exists to prevent. The row should break at the nearest earlier place where the moved text can properly start a row and still fits beside the incoming run. Where no such place exists, wrapping should stay as it is now.

The wrap branch in AppendRun has a special path for an incoming text run whose first character is in the UiStrings.aUd() set. It takes the last pending run off the row, keeps all but the final segment of it behind if it splits, flushes, and puts the remaining piece at the start of the next row with the incoming run after it. That works when the piece is an ordinary word or character. Nothing in these lines looks at what the piece actually is.

The cause is that the rule is applied only to the incoming run, while the thing that really starts the new row is the carried piece. If that piece is itself a character from the set, the new row opens with exactly what the rule forbids. If it is a space, the row opens with a blank and the forbidden character comes right behind it. Two closing marks in a row, or a mark set off by a space, are enough to cause either.

Take a row width of 200 and separate runs 今, 日, は and 。, each 50 wide, followed by 」 of the same width, and suppose both marks are in the set. CurrentX is 200 when 」 arrives. The present lines remove 。, flush 今日は, and put 。 at 0 with 」 at 50, so the second row reads 。」. With the new lines the search passes over 。 and stops at は, whose X is 100. The first row keeps 今日, and the second holds は at 0, 。 at 50 and 」 at 100.

The blank case goes the same way. With runs "a" at 90, a space at 10, "b" at 90, another space at 10, and then "!" at 10, the present lines carry the second space, so the next row is a space at 0 and "!" at 10. The new search rejects the blank and stops at "b". The next row then has "b" at 0, the space at 90 and "!" at 100, and ends at 110.

I want the search in a method of its own, FindBreak, which walks the pending runs backwards and, inside each text run, looks for the last segment that is neither blank nor opens with a character from the set. A smaller fix would be to keep pulling one more run for as long as the first one is unsuitable, right where the removal happens. But by then the row is already being taken apart, and giving up halfway means putting it back together. Finding the place first and detaching afterwards leaves the row untouched until the decision is made.

Giving up matters. A row made only of dots has no suitable place, and moving everything would leave pending empty, so the flush would be skipped and the row would grow past its edge with every further dot. In that case FindBreak returns the last run with -1 for the segment, which the calling code reads as the final segment. That is the piece carried today, so such rows wrap as they do now. The walk also stops at a run with a BlockHeight, because blocks are not pulled down today and should not start moving now.

The other limit is width. Going further back makes the carried part wider, and it has to share the next row with the incoming run. FindBreak takes CurrentX minus the X of the chosen run, subtracts the head that would stay, adds runWidth and compares the sum with width plus the 0.001 tolerance. With "a" at 5, "b" at 185, "!" at 10 and an incoming "?" at 10, the sum is 205 against 200, so it falls back to carrying "!" alone. The same comparison rules out moving the whole row, provided its first run sits at 0, since the incoming run has only just overflowed it.

The rest follows from carrying more than one run. Runs behind the break are collected in order and come off the row whole, the run that contains the break is split at the chosen segment, and all the pieces are placed again one after another, each raising rowHeight if it is taller. A tail of several segments within one run stays a single piece, formatted at scale 1 as the split already does. A run without glyphs is not split today and is simply carried, so I treat it as able to start a row.

The signature of AppendRun does not change, so the text layout code that creates a LineBuilder needs no adjustment. I rely on FlushLine setting CurrentX back to the row start, which the present re-placement depends on as well; that is probably so but worth confirming. How finely EnumerateSegments cuts a run also stays as it is, and I only choose among the segments it gives.

A test should pin down both examples by the text and X of each run per row, plus the same text passed as one run so that the split inside a run is covered. It should also hold a row consisting only of set characters and the 205 against 200 case to today's result, and check that a single ordinary word before the mark is still carried exactly as before.

@@ -3,7 +3,7 @@
  * single-line and multi-line text inputs, and holds small callbacks that controls invoke with a
  * normalized pointer position. LineBuilder.AppendRun places each run on the current row and
  * flushes the row when it would overflow. When the incoming run starts with a character from a
- * given set, it moves the previous run's last segment down with it. CaretPositioner and
+ * given set, it moves the end of the row down with it. CaretPositioner and
  * MultilineEditor cache per-index measurements and binary-search over text element boundaries so
  * the caret never lands inside a combined character. Two hand-written enumerators split text into
  * text elements and into words.
@@ -25,6 +25,31 @@
 {
     private sealed partial class LineBuilder
     {
+        /// <summary>
+        /// Picks where to break the row when the incoming run must not start one: at the last
+        /// segment that is neither blank nor opens with a UiStrings.aUd() character. Segment -1
+        /// stands for the final segment of the last run, used when no such place will do.
+        /// </summary>
+        private (int Run, int Segment) FindBreak(double runWidth)
+        {
+            for (int i = pending.Count - 1; i >= 0 && !pending[i].BlockHeight.HasValue; i--)
+            {
+                PendingRun item = pending[i];
+                // A run without glyphs is never split and may start a row.
+                string[] parts = item.Glyphs == null ? Array.Empty<string>() : EnumerateSegments(item.Run.Text).ToArray();
+                int segment = item.Glyphs == null ? 0 : Array.FindLastIndex(parts, part => !string.IsNullOrWhiteSpace(part) && !Localization.UiStrings.aUd().Contains(part[0]));
+                if (segment < 0)
+                {
+                    continue;
+                }
+                // The carried part has to fit on a row with the incoming run. The whole row never
+                // does, because the incoming run has just overflowed it.
+                double headWidth = segment == 0 ? 0 : CreateText(string.Concat(parts[..segment]), item.Run.Highlight, 1).WidthIncludingTrailingWhitespace;
+                return CurrentX - item.X - headWidth + runWidth > width + 0.001 ? (pending.Count - 1, -1) : (i, segment);
+            }
+            return (pending.Count - 1, -1);
+        }
+
         internal void AppendRun(TextRun run, FormattedText glyphs, double runWidth, double runHeight)
         {
             // Wraps only when the row already holds something, so a run wider than the row sits
@@ -35,10 +60,18 @@
             {
                 bool carried = false;
                 // A text run whose first character is in the UiStrings.aUd() set must not start a
-                // row alone. The previous run, unless it is a block, is pulled down to the next
-                // row with it.
+                // row alone. Unless the previous run is a block, the end of the row is pulled down
+                // to the next row with it, from the place FindBreak picks.
                 if (run.Icon.Length == 0 && run.Text.Length > 0 && Localization.UiStrings.aUd().Contains(run.Text[0]) && pending.Count > 0 && !pending[^1].BlockHeight.HasValue)
                 {
+                    (int breakRun, int breakSegment) = FindBreak(runWidth);
+                    // Runs behind the one that holds the break move down whole.
+                    List<PendingRun> carriedRuns = new List<PendingRun>();
+                    while (pending.Count - 1 > breakRun)
+                    {
+                        carriedRuns.Insert(0, pending[^1]);
+                        pending.RemoveAt(pending.Count - 1);
+                    }
                     // Removing the last run and rewinding CurrentX to its X frees the space it
                     // used on the current row.
                     PendingRun last = pending[^1];
@@ -46,19 +79,21 @@
                     CurrentX = last.X;
                     if (last.Glyphs != null)
                     {
-                        // When the previous run splits into several segments, only its final
-                        // segment is carried. For segments "a", " ", "word", the head "a " stays
+                        // When the break is inside this run, only the segments from there on are
+                        // carried. For "a", " ", "word" broken at "word", the head "a " stays
                         // on this row and "word" moves down. Both pieces are re-formatted at scale
                         // 1.
                         string[] parts = EnumerateSegments(last.Run.Text).ToArray();
-                        if (parts.Length > 1)
+                        int cut = breakSegment < 0 ? parts.Length - 1 : breakSegment;
+                        if (cut > 0)
                         {
-                            string head = string.Concat(parts[..^1]);
+                            string head = string.Concat(parts[..cut]);
                             FormattedText headText = CreateText(head, last.Run.Highlight, 1);
                             pending.Add(new PendingRun(last.Run with { Text = head }, headText, CurrentX, headText.WidthIncludingTrailingWhitespace, headText.Height, null, 0, -1));
                             CurrentX += headText.WidthIncludingTrailingWhitespace;
-                            FormattedText tailText = CreateText(parts[^1], last.Run.Highlight, 1);
-                            last = new PendingRun(last.Run with { Text = parts[^1] }, tailText, CurrentX, tailText.WidthIncludingTrailingWhitespace, tailText.Height, null, 0, -1);
+                            string tail = string.Concat(parts[cut..]);
+                            FormattedText tailText = CreateText(tail, last.Run.Highlight, 1);
+                            last = new PendingRun(last.Run with { Text = tail }, tailText, CurrentX, tailText.WidthIncludingTrailingWhitespace, tailText.Height, null, 0, -1);
                         }
                     }
                     // Row height is recomputed from the runs that remain, because the removed run
@@ -70,11 +105,15 @@
                     {
                         FlushLine();
                     }
-                    // The carried run is re-placed at whatever CurrentX is after flushing, and the
-                    // incoming run follows it below.
-                    pending.Add(last with { X = CurrentX });
-                    CurrentX += last.Width;
-                    rowHeight = Math.Max(rowHeight, last.Height);
+                    // The carried runs are re-placed in order from whatever CurrentX is after
+                    // flushing, and the incoming run follows them below.
+                    carriedRuns.Insert(0, last);
+                    foreach (PendingRun piece in carriedRuns)
+                    {
+                        pending.Add(piece with { X = CurrentX });
+                        CurrentX += piece.Width;
+                        rowHeight = Math.Max(rowHeight, piece.Height);
+                    }
                     carried = true;
                 }
                 // This is the ordinary wrap path, taken when no run was carried.
